A report can only be asked whether one single usage is on. Callers who treat several usages as equivalent, such as the left and right control keys, must ask once per usage. Let them ask in one call whether at least one of several usages is on, keeping the single-usage check as it is.

IsSet takes one Usage, walks the first length entries of onUsages and compares page and id with that one usage. A caller who accepts either of two keys has to write two calls joined with an or, and each call prepares and scans its own list, probably with a fresh native read behind it. The scan itself has no need for that restriction: it goes through the on entries one by one until a match anyway and could compare each one with a whole set of wanted usages.

I therefore let the existing body serve a new public method, IsAnySet, which takes any number of usages, and IsSet passes its one usage on to it. Only the comparison inside the loop changes, to an Array.Exists over the wanted usages, which needs the System import. A wrapper that loops over IsSet would be shorter, but it would repeat the scan for every usage and gain nothing beyond convenience. Asking whether all usages are on is a different question, and I leave it out.

Suppose onUsages holds one entry, page 7 and usage 0xE4, so length is 1. Today IsSet for page 7, usage 0xE0 gives false, and a second call for 0xE4 is needed to get true. With the new method, IsAnySet with both usages gives true from one scan. IsSet for 0xE0 alone still gives false and for 0xE4 still true, because a one-element set reduces to the same comparison. WritableReport calls IsSet with one usage, and that call keeps its signature and result.

With no usages at all nothing matches, so isSet stays at its initial false, which is the right answer for "any of none". The method is offered on Report only; IReport is a separate matter, and its implementers would have to be checked first. Tests should pin down a match on the first and on a later wanted usage, no match, the empty call, and the same id on a different page giving false.

@@ -1,3 +1,4 @@
+using System;
 using CytaDor.DeviceApis.UsbDeviceInformation;
 using CytaDor.DeviceApis.UsbHidDevices.Descriptors;
 
@@ -95,6 +96,17 @@
         /// <inheritdoc/>
         public bool IsSet(Usage usage)
         {
+            return IsAnySet(usage);
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the given usages is set in this report, e.g. the left or
+        /// the right variant of a modifier key. The on usages are determined once for all of them.
+        /// </summary>
+        /// <param name="usages">The usages to look for.</param>
+        /// <returns>True if any of the usages is set, false if none is or none is given.</returns>
+        public bool IsAnySet(params Usage[] usages)
+        {
             bool isSet = false;
             // length goes in as the capacity of onUsages and comes back as the number of usages
             // the call reported as on.
@@ -116,7 +128,8 @@
                 // at the array size.
                 for (var i = 0; i < length; i++)
                 {
-                    if (onUsages[i].usagePage == usage.UsagePage.Id && onUsages[i].usage == usage.Id)
+                    var onUsage = onUsages[i];
+                    if (Array.Exists(usages, usage => onUsage.usagePage == usage.UsagePage.Id && onUsage.usage == usage.Id))
                     {
                         isSet = true;
                         break;
